When none of the five sheet sizes can be used, the configuration errors say only "sheet_formats:none_available", and asking for a sheet size fails with an equally general message. Neither tells whether a path is wrong, a file is gone or the file type is wrong, so the user has to guess what to repair. Both should also name each size that has a path but cannot be used, with the reason codes that the full list of missing resources already uses. Sizes left empty should stay out, and a setup with one usable size must behave as today.

The configuration check is where a user learns that drawings cannot be created, and it is the least helpful just when it matters most. GetConfigurationErrors validates the drafting standard with a precise reason, but for the sheet formats it only asks whether GetAvailableFormats().Count is zero and then adds "sheet_formats:none_available". Whatever went wrong with the individual sizes is lost at that point.

GetAvailableFormat has the same gap. When the list of usable sizes is empty it throws an InvalidOperationException whose text is fixed: "[DRAWRES-001] No valid drawing sheet format is configured." That sentence reads the same for a user who never set a path and for one whose five files were on a drive that is now disconnected.

The cause lies in how validity is expressed. AddMissing runs four checks and yields a reason; IsValidFile runs the same four checks and yields only a bool. GetAvailableFormats is built on the second, so by the time anybody notices that nothing is usable, the reasons no longer exist. The two helpers also have to be kept in step by hand, since nothing ties one set of conditions to the other.

The quick way out is to have GetConfigurationErrors call GetMissingResources when no size is usable. I decide against it for two reasons. It would report the drafting standard a second time, and it would read the disk again after the decision has been taken. Since files can appear or vanish between queries, the second read could disagree with the first, and the result could claim that no format is available while listing fewer reasons than there are broken sizes. I want the verdict and its explanation to come from the same look at the disk.

So I start from a single definition of a usable file. FindProblem takes a path and an extension and returns null when the file is fine, or one of not_configured, path_not_absolute, file_not_found and invalid_extension. The order of the checks is the one AddMissing uses now, and it still stops at the first failure, so an existing file with a wrong extension gives invalid_extension and nothing else. AddMissing becomes a thin wrapper that puts the key in front, and IsValidFile has no job left.

On top of that sits InspectSheetFormats, which walks GetFormats() once, returns the usable sizes and writes a key and reason for every other size into the collection it is given. GetMissingResources hands over its own list and ignores the return value. GetAvailableFormats does the reverse. The two places that need an explanation keep both halves. The entries have the same shape as before, the lower-case size, a colon and the reason, so the full list keeps its contents and order.

One choice needs care: what to do with sizes that have no path. Somebody who only works with A3 and A4 leaves the other three empty on purpose, and telling them that a0, a1 and a2 are not_configured buries the two entries they can act on. GetBrokenPaths therefore drops the not_configured entries before the reasons go into the configuration errors or the exception. The full list from GetMissingResources still carries them, because reporting everything is its purpose.

Take a valid drafting standard, A3 set to D:\formats\a3.slddrt where no such file exists, A4 set to D:\formats\a4.pdf which does exist, and the other sizes empty. Under the present lines GetConfigurationErrors returns one entry, "sheet_formats:none_available". Under the new lines it returns three: that same entry, then "a3:file_not_found", then "a4:invalid_extension". For the same settings GetAvailableFormat today throws the bare sentence, and afterwards throws "[DRAWRES-001] No valid drawing sheet format is configured. Unusable: a3:file_not_found, a4:invalid_extension."

Now take the same settings with all five sizes empty. InspectSheetFormats collects five not_configured entries, GetBrokenPaths removes them all, and the configuration errors hold only "sheet_formats:none_available", as they do now. DescribeNoFormat sees an empty list and returns the existing sentence without a trailing part. That is right, because in this case the general message is already the whole truth.

If at least one size is usable, nothing new surfaces. With A4 valid and A3 pointing at a missing file, InspectSheetFormats returns a list with one element, so GetConfigurationErrors adds nothing about sheets, and the a3 problem stays an accepted defect. GetAvailableFormat keeps its choice too: the preferred size if it is among the usable ones, otherwise the first usable one in GetFormats order.

For callers the effect is limited to extra text. The drawing creation service joins the configuration errors with commas into one string, so the reasons will show up there without any work on that side. The summary entry stays ahead of the detail, and the list is empty in exactly the cases where it is empty now, so any test for an empty list gives the same answer. The exception keeps its type, and its message still begins with the DRAWRES-001 code and the same sentence. Code that compares the entire message for equality would notice, which is unlikely but still has to be checked.

The comments have to follow. The header says that queries go through AddMissing or IsValidFile, which stops being true, and its summary of GetConfigurationErrors should mention the reasons. The note about the order of checks belongs to FindProblem, where the checks now live. The comment on GetFormats says that its order sets the fallback priority; the same order decides how the sheet problems are listed, and that is worth writing down now that more readers will see them.

I leave the vocabulary alone and do not put the paths into the messages. The reason codes are already what GetMissingResources hands out, and a second form for the same fact would force every reader to learn both. The only one I turn into a constant is not_configured, since it is produced in FindProblem and recognised again in GetBrokenPaths, and the two must not drift apart.

Tests should work on a temporary folder with real files. They should pin down the three-entry result and the full exception text for the A3 and A4 example, the unchanged single entry and bare sentence when all sizes are empty, and the absence of sheet errors when one size is valid and another is broken. One further case should check that GetMissingResources still gives one entry for every failing size, not_configured included, in A0 to A4 order after the drafting standard. That last one guards the shared pass against somebody moving the filter into it later.

@@ -1,9 +1,10 @@
 /*
  * Holds the paths of a drafting standard file and of one sheet format file for each of the sizes
  * A0 to A4, and checks them against the file system. No result is cached: every query reads the
- * disk again through AddMissing or IsValidFile, so answers can change as files appear or vanish.
+ * disk again through FindProblem, so answers can change as files appear or vanish.
  * GetMissingResources reports every problem, while GetConfigurationErrors only needs a valid
- * standard plus at least one usable sheet format. GetAvailableFormat picks a sheet size from the
+ * standard plus at least one usable sheet format, and explains the broken sizes when there is
+ * none. GetAvailableFormat picks a sheet size from the
  * usable ones and falls back in the A0 to A4 order of GetFormats.
  */
 using System;
@@ -14,6 +15,12 @@
 {
     internal sealed class DrawingResourceSettings
     {
+        /// <summary>
+        /// Reason for a resource without any path. It is shared because GetBrokenPaths has to
+        /// recognise what FindProblem returns.
+        /// </summary>
+        private const string NotConfigured = "not_configured";
+
         /// <summary>
         /// Always holds exactly the five sizes from A0 to A4, with null constructor arguments
         /// stored as empty strings, so lookups never return null.
@@ -63,52 +70,50 @@
         {
             List<string> missing = new List<string>();
             AddMissing(missing, "drafting_standard", DraftingStandard, ".sldstd");
-            foreach (DrawingSheetFormat format in GetFormats())
-            {
-                AddMissing(missing, format.ToString().ToLowerInvariant(),
-                    GetSheetFormat(format), ".slddrt");
-            }
+            // Only the problems matter here, so the returned usable sizes are ignored.
+            InspectSheetFormats(missing);
             return missing;
         }
 
         /// <summary>
         /// Unlike GetMissingResources, a broken or empty size here is not an error as long as at
-        /// least one size is usable.
+        /// least one size is usable. When none is, "sheet_formats:none_available" is followed by
+        /// the reason for each size that has a path, such as "a3:file_not_found".
         /// </summary>
         public List<string> GetConfigurationErrors()
         {
             List<string> missing = new List<string>();
             AddMissing(missing, "drafting_standard", DraftingStandard, ".sldstd");
-            if (GetAvailableFormats().Count == 0) { missing.Add("sheet_formats:none_available"); }
+            List<string> problems = new List<string>();
+            if (InspectSheetFormats(problems).Count == 0)
+            {
+                missing.Add("sheet_formats:none_available");
+                missing.AddRange(GetBrokenPaths(problems));
+            }
             return missing;
         }
 
         public List<DrawingSheetFormat> GetAvailableFormats()
         {
-            List<DrawingSheetFormat> result = new List<DrawingSheetFormat>();
-            foreach (DrawingSheetFormat format in GetFormats())
-            {
-                if (IsValidFile(GetSheetFormat(format), ".slddrt")) { result.Add(format); }
-            }
-            return result;
+            return InspectSheetFormats(new List<string>());
         }
 
         /// <summary>
         /// For example, if A0 is preferred but only A3 and A4 are valid, this returns A3, the first
-        /// in GetFormats order.
+        /// in GetFormats order. When no size is valid, the exception names the broken ones.
         /// </summary>
         public DrawingSheetFormat GetAvailableFormat(DrawingSheetFormat preferred)
         {
-            List<DrawingSheetFormat> available = GetAvailableFormats();
+            List<string> problems = new List<string>();
+            List<DrawingSheetFormat> available = InspectSheetFormats(problems);
             if (available.Contains(preferred)) { return preferred; }
             if (available.Count > 0) { return available[0]; }
-            throw new InvalidOperationException(
-                "[DRAWRES-001] No valid drawing sheet format is configured.");
+            throw new InvalidOperationException(DescribeNoFormat(problems));
         }
 
         /// <summary>
         /// Builds a new array on every call, and its order sets the fallback priority of
-        /// GetAvailableFormat.
+        /// GetAvailableFormat as well as the order in which sheet problems are listed.
         /// </summary>
         public static DrawingSheetFormat[] GetFormats()
         {
@@ -123,27 +128,61 @@
         }
 
         /// <summary>
-        /// Checks run in order and stop at the first failure, so each key adds at most one reason.
-        /// An existing file with the wrong extension is reported only as invalid_extension.
+        /// Adds the key with the reason from FindProblem, or nothing when the file is usable.
         /// </summary>
         private static void AddMissing(ICollection<string> missing, string key,
             string path, string extension)
         {
-            if (string.IsNullOrWhiteSpace(path)) { missing.Add(key + ":not_configured"); return; }
-            if (!IsAbsolutePath(path)) { missing.Add(key + ":path_not_absolute"); return; }
-            if (!File.Exists(path)) { missing.Add(key + ":file_not_found"); return; }
-            if (!string.Equals(Path.GetExtension(path), extension, StringComparison.OrdinalIgnoreCase))
-            { missing.Add(key + ":invalid_extension"); }
+            string problem = FindProblem(path, extension);
+            if (problem != null) { missing.Add(key + ":" + problem); }
         }
 
         /// <summary>
-        /// Applies the same four checks as AddMissing but only answers yes or no.
+        /// The single definition of a usable file: null when the path passes, otherwise the reason.
+        /// Checks run in order and stop at the first failure, so an existing file with the wrong
+        /// extension is reported only as invalid_extension.
         /// </summary>
-        private static bool IsValidFile(string path, string extension)
+        private static string FindProblem(string path, string extension)
         {
-            return !string.IsNullOrWhiteSpace(path) && IsAbsolutePath(path) &&
-                File.Exists(path) && string.Equals(Path.GetExtension(path), extension,
-                    StringComparison.OrdinalIgnoreCase);
+            if (string.IsNullOrWhiteSpace(path)) { return NotConfigured; }
+            if (!IsAbsolutePath(path)) { return "path_not_absolute"; }
+            if (!File.Exists(path)) { return "file_not_found"; }
+            if (!string.Equals(Path.GetExtension(path), extension, StringComparison.OrdinalIgnoreCase))
+            { return "invalid_extension"; }
+            return null;
+        }
+
+        /// <summary>
+        /// Checks every size once, returns the usable ones and adds one entry per other size to
+        /// problems, so that both answers describe the same state of the disk.
+        /// </summary>
+        private List<DrawingSheetFormat> InspectSheetFormats(ICollection<string> problems)
+        {
+            List<DrawingSheetFormat> usable = new List<DrawingSheetFormat>();
+            foreach (DrawingSheetFormat format in GetFormats())
+            {
+                string problem = FindProblem(GetSheetFormat(format), ".slddrt");
+                if (problem == null) { usable.Add(format); }
+                else { problems.Add(format.ToString().ToLowerInvariant() + ":" + problem); }
+            }
+            return usable;
+        }
+
+        /// <summary>
+        /// Leaves out the sizes without a path, which are usually empty on purpose.
+        /// </summary>
+        private static List<string> GetBrokenPaths(List<string> problems)
+        {
+            return problems.FindAll(
+                problem => !problem.EndsWith(":" + NotConfigured, StringComparison.Ordinal));
+        }
+
+        private static string DescribeNoFormat(List<string> problems)
+        {
+            string message = "[DRAWRES-001] No valid drawing sheet format is configured.";
+            List<string> broken = GetBrokenPaths(problems);
+            if (broken.Count == 0) { return message; }
+            return message + " Unusable: " + string.Join(", ", broken.ToArray()) + ".";
         }
 
         private static bool IsAbsolutePath(string path)
